The hardware-code mapping in ValidUploadDataHardware spells out the same board-dependent rule five times, for codes 4, 5, 6, 20 and 22, as nearly identical nested switches. Codes 1, 2, 8 and 18 likewise repeat a "single type, no board only" rule. Adding a new panel family means copying about twenty lines and getting the IO-versus-IO2 difference right by hand. A slip would silently give a wrong panel type or a wrong validity result. The rule should be stated once, so that each hardware code says only which types it uses. Every type assigned and every true/false result must stay exactly as today.

Today the method works in two steps. It first turns the board code into info.wIODOBoardExist and records in ret1 whether the code was one of 0, 32, 64 or 128. Then it switches on the hardware code to choose info.wACType, recording in ret2 whether the board fits that hardware. The result is ret1 & ret2. The second switch is where the bulk and the risk sit.

Cases 4, 5, 6, 20 and 22 each contain a nested switch on info.wIODOBoardExist with four arms. One arm is an IO-style board, which is the IO board for 4, 5 and 20 and the IO2 board for 6 and 22. Another arm is the IODO board, another is the no-board value, and a default falls back to the no-board type and sets ret2 to false. The only things that differ between the five copies are the three eACType values and which IO-style board is accepted. The structure itself is identical, so the real content of each case is one board value and three types.

Cases 1, 2, 8 and 18 follow a second repeated pattern. Each assigns one fixed type and then sets ret2 to whether info.wIODOBoardExist is eACIODOBoardExist_no. Case 1 also clears bAnalog through a cast to PanelInfo.

The problem is not a wrong answer today. The problem is that the shape invites a wrong answer tomorrow. When the next family arrives, someone copies one of the nested switches and renames three constants. It is easy to start from case 4 when the new family takes the IO2 board, or to forget the ret2 = false in the default arm. Neither mistake fails to compile, and both silently change what a panel is reported as. The explanatory comment on cases 6 and 22 exists precisely because the difference is easy to miss.

I want one private static helper for the board-dependent family. It takes the info, the IO-style board the family accepts, and the IO, IODO and no-board types. It assigns wACType and returns whether the board belonged to the family. Each of the five cases then collapses to a single assignment to ret2 followed by break. A second, smaller helper covers the fixed-type cases: it assigns the type and returns whether no board was reported. Both go into their own region after the override region, so the override keeps its shape as one switch per input.

Inside the family helper I cannot switch on the IO-style board, because it is now a parameter and C# case labels must be constants. So I write an if-chain. It tests the passed board first, then eACIODOBoardExist_IODOBoard, then eACIODOBoardExist_no. Anything else assigns the no-board type and returns false. For this to match the old switch, the three tested values must be distinct. The old nested switches already used IOBoard, IODOBoard and no, or IO2Board, IODOBoard and no, as case labels in the same switch, and the compiler rejects duplicate labels. So within each family the values are distinct, and the order of the if-tests cannot change which branch is taken.

Carrying ret2 works out the same. In the old code ret2 starts true and, within the family cases, is only ever lowered to false in the default arm. Each hardware case runs once, so "ret2 = helper(...)" yields true on the three accepted arms and false on the fallback. That is exactly what the old code left in ret2.

Case 1 needs care with ordering. The old sequence assigned the type, then cast to PanelInfo and cleared bAnalog, then computed ret2. With the single-type helper, the type assignment and the ret2 computation happen together before the cast. If info is not a PanelInfo, the cast still throws after wACType has been set, and the catch still logs and returns false. The only difference is that ret2 now holds its computed value rather than its initial true when the exception is raised. ret2 is a local that the catch never reads, so the outcome is unchanged. The case 2 comment, which notes that case 2 leaves bAnalog alone unlike code 1, stays true.

I considered a lookup table keyed by hardware code, holding the accepted board and three types, with the single-type codes as a second table. That would shrink the switch further. But codes 3, 7, 19, 21 and the default must still fall through without touching wACType, and case 1 has its PanelInfo side effect. The switch would remain anyway, and a table would split each code's behaviour between two places. Helper calls keep every code's full behaviour readable at its case label.

I also considered making unlisted hardware codes invalid, or making the case 1 cast tolerant of other BasePanelInfo types. Both would change results that callers may rely on, and neither is what this rework is for. The default arm and the cast stay as they are.

An example under the present code: board code 5 with hardware 20. The board switch stores eACIODOBoardExist_no and sets ret1 to false. Case 20 hits its eACIODOBoardExist_no arm, assigns eAPC8R_No_IODO and leaves ret2 true, so the result is false. Under the new code the board step is untouched. The helper sees eACIODOBoardExist_no, assigns eAPC8R_No_IODO and returns true, so ret2 is true and the result is still false. The comment before res = ret1 & ret2, which describes the same case for hardware 4, remains accurate.

A second example: a board code that maps to the IO board, with hardware 22. Today case 22 only knows IO2Board, IODOBoard and no, so the IO board falls to default. That assigns eAPC8RLPR_No_IODO and sets ret2 to false. With the helper, the passed board is eACIODOBoardExist_IO2Board, which does not match. The IO board is neither IODO nor no, so the fallback assigns eAPC8RLPR_No_IODO and returns false. The result is the same type and the same false.

Comments need small repairs. The remark on cases 6 and 22 says an IO board "falls to default". There is no default arm at the call site any more, so it should say the IO board falls back to the no-board type. The case 1 comment about the type being assigned either way moves with the helper call. The file header should mention that the board-dependent families share one selection rule. The class's public surface does not change: the override signature, SaveCounter, AfterFirmwareUpgrade and the constructor stay identical. The InitPanelMessage construction with id 0 and both flags true keeps working.

A test should pin the full matrix rather than samples. For each of the hardware codes 1, 2, 4, 5, 6, 8, 18, 20 and 22, it should try each board code 0, 32, 64, 128 and one unlisted value, and assert the resulting wACType and the boolean. The same expectations taken from the current code must hold afterwards. Separate assertions should cover hardware 3 and an unlisted hardware code leaving wACType untouched, and hardware 1 returning false when info is a BasePanelInfo that is not a PanelInfo.

@@ -2,8 +2,9 @@
  * Requests the panel's firmware details with an empty payload and no CRC, and carries two flags
  * for whoever handles the reply. The override maps the reported board code and hardware code onto
  * the panel info. The board code sets which extra board exists, then the hardware code picks the
- * panel type, in several cases depending on that board. The result is true only when both codes
- * were accepted; an exception is logged and gives false.
+ * panel type, in several cases depending on that board. The board-dependent families share one
+ * selection rule with an IO-style type, an IODO type and a no-board type. The result is true only
+ * when both codes were accepted; an exception is logged and gives false.
  */
 using System;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -62,17 +63,15 @@
                     // Code 1 also casts info to PanelInfo to clear bAnalog, so info must be a
                     // PanelInfo here; otherwise the cast throws and the catch returns false.
                     case 1:
-                        info.wACType = eACType.eApc2Readers;
-                        ((PanelInfo)(object)info).bAnalog = false;
                         // The type is assigned either way, but ret2 is true only when no extra
                         // board was reported.
-                        ret2 = info.wIODOBoardExist == eACIODOBoardExist.eACIODOBoardExist_no;
+                        ret2 = SelectSingleType(info, eACType.eApc2Readers);
+                        ((PanelInfo)(object)info).bAnalog = false;
                         break;
 
                     // Code 2 sets the two-relay type and, unlike code 1, leaves bAnalog alone.
                     case 2:
-                        info.wACType = eACType.eApc2Relays;
-                        ret2 = info.wIODOBoardExist == eACIODOBoardExist.eACIODOBoardExist_no;
+                        ret2 = SelectSingleType(info, eACType.eApc2Relays);
                         break;
 
                     // Codes 3, 7, 19 and 21 leave wACType unchanged and count as valid, as does
@@ -83,76 +82,21 @@
                     // Code 4 picks the four-reader variant from the board; a board value not
                     // listed falls back to the no-board type and fails.
                     case 4:
-                        switch (info.wIODOBoardExist)
-                        {
-                            case eACIODOBoardExist.eACIODOBoardExist_IOBoard:
-                                info.wACType = eACType.eApc4Readers_IO;
-                                break;
-
-                            case eACIODOBoardExist.eACIODOBoardExist_IODOBoard:
-                                info.wACType = eACType.eApc4Readers_IODO;
-                                break;
-
-                            case eACIODOBoardExist.eACIODOBoardExist_no:
-                                info.wACType = eACType.eApc4Readers_No_IO_DO;
-                                break;
-
-                            default:
-                                info.wACType = eACType.eApc4Readers_No_IO_DO;
-                                ret2 = false;
-                                break;
-                        }
-
+                        ret2 = SelectBoardVariant(info, eACIODOBoardExist.eACIODOBoardExist_IOBoard,
+                            eACType.eApc4Readers_IO, eACType.eApc4Readers_IODO, eACType.eApc4Readers_No_IO_DO);
                         break;
 
                     // Code 5 mirrors code 4 with the keypad variants.
                     case 5:
-                        switch (info.wIODOBoardExist)
-                        {
-                            case eACIODOBoardExist.eACIODOBoardExist_IOBoard:
-                                info.wACType = eACType.eApc4ReadersKeypad_IO;
-                                break;
-
-                            case eACIODOBoardExist.eACIODOBoardExist_IODOBoard:
-                                info.wACType = eACType.eApc4ReadersKeypad_IODO;
-                                break;
-
-                            case eACIODOBoardExist.eACIODOBoardExist_no:
-                                info.wACType = eACType.eApc4ReadersKeypad_No_IO_DO;
-                                break;
-
-                            default:
-                                info.wACType = eACType.eApc4ReadersKeypad_No_IO_DO;
-                                ret2 = false;
-                                break;
-                        }
-
-                        break;
-
+                        ret2 = SelectBoardVariant(info, eACIODOBoardExist.eACIODOBoardExist_IOBoard,
+                            eACType.eApc4ReadersKeypad_IO, eACType.eApc4ReadersKeypad_IODO, eACType.eApc4ReadersKeypad_No_IO_DO);
+                        break;
 
                     // Codes 6 and 22 accept the IO2 board rather than the IO board, so an IO board
-                    // there falls to default and fails.
+                    // there falls back to the no-board type and fails.
                     case 6:
-                        switch (info.wIODOBoardExist)
-                        {
-                            case eACIODOBoardExist.eACIODOBoardExist_IO2Board:
-                                info.wACType = eACType.eApc2ReadersKeypad_IO2;
-                                break;
-
-                            case eACIODOBoardExist.eACIODOBoardExist_IODOBoard:
-                                info.wACType = eACType.eApc2ReadersKeypad_IODO;
-                                break;
-
-                            case eACIODOBoardExist.eACIODOBoardExist_no:
-                                info.wACType = eACType.eApc2ReadersKeypad_No_IO_DO;
-                                break;
-
-                            default:
-                                info.wACType = eACType.eApc2ReadersKeypad_No_IO_DO;
-                                ret2 = false;
-                                break;
-                        }
-
+                        ret2 = SelectBoardVariant(info, eACIODOBoardExist.eACIODOBoardExist_IO2Board,
+                            eACType.eApc2ReadersKeypad_IO2, eACType.eApc2ReadersKeypad_IODO, eACType.eApc2ReadersKeypad_No_IO_DO);
                         break;
 
                     case 7:
@@ -161,13 +105,11 @@
                     // Codes 8 and 18, like 1 and 2, fix a single type and accept only the no-board
                     // value.
                     case 8:
-                        info.wACType = eACType.eAPC2MR;
-                        ret2 = info.wIODOBoardExist == eACIODOBoardExist.eACIODOBoardExist_no;
+                        ret2 = SelectSingleType(info, eACType.eAPC2MR);
                         break;
 
                     case 18:
-                        info.wACType = eACType.eAPC8RIOIP;
-                        ret2 = info.wIODOBoardExist == eACIODOBoardExist.eACIODOBoardExist_no;
+                        ret2 = SelectSingleType(info, eACType.eAPC8RIOIP);
                         break;
 
                     case 19:
@@ -175,54 +117,17 @@
 
                     // Code 20 mirrors code 4 for the eight-reader types.
                     case 20:
-                        switch (info.wIODOBoardExist)
-                        {
-                            case eACIODOBoardExist.eACIODOBoardExist_IOBoard:
-                                info.wACType = eACType.eAPC8R_IO;
-                                break;
-
-                            case eACIODOBoardExist.eACIODOBoardExist_IODOBoard:
-                                info.wACType = eACType.eAPC8R_IODO;
-                                break;
-
-                            case eACIODOBoardExist.eACIODOBoardExist_no:
-                                info.wACType = eACType.eAPC8R_No_IODO;
-                                break;
-
-                            default:
-                                info.wACType = eACType.eAPC8R_No_IODO;
-                                ret2 = false;
-                                break;
-                        }
-
+                        ret2 = SelectBoardVariant(info, eACIODOBoardExist.eACIODOBoardExist_IOBoard,
+                            eACType.eAPC8R_IO, eACType.eAPC8R_IODO, eACType.eAPC8R_No_IODO);
                         break;
 
                     case 21:
                         break;
 
                     case 22:
-                        switch (info.wIODOBoardExist)
-                        {
-                            case eACIODOBoardExist.eACIODOBoardExist_IO2Board:
-                                info.wACType = eACType.eAPC8RLPR_IO2;
-                                break;
-
-                            case eACIODOBoardExist.eACIODOBoardExist_IODOBoard:
-                                info.wACType = eACType.eAPC8RLPR_IODO;
-                                break;
-
-                            case eACIODOBoardExist.eACIODOBoardExist_no:
-                                info.wACType = eACType.eAPC8RLPR_No_IODO;
-                                break;
-
-                            default:
-                                info.wACType = eACType.eAPC8RLPR_No_IODO;
-                                ret2 = false;
-                                break;
-                        }
-
-                        break;
-
+                        ret2 = SelectBoardVariant(info, eACIODOBoardExist.eACIODOBoardExist_IO2Board,
+                            eACType.eAPC8RLPR_IO2, eACType.eAPC8RLPR_IODO, eACType.eAPC8RLPR_No_IODO);
+                        break;
 
                     default:
                         break;
@@ -244,6 +149,58 @@
 
             return res;
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets a panel type that allows no extra board
+        /// </summary>
+        /// <param name="info">basepanel info</param>
+        /// <param name="type">the panel type to assign</param>
+        /// <returns>true if no extra board was reported</returns>
+        private static bool SelectSingleType(BasePanelInfo info, eACType type)
+        {
+            // The type is assigned even when a board was reported.
+            info.wACType = type;
+            return info.wIODOBoardExist == eACIODOBoardExist.eACIODOBoardExist_no;
+        }
+
+        /// <summary>
+        /// Picks the panel type of a hardware family from the reported board
+        /// </summary>
+        /// <param name="info">basepanel info</param>
+        /// <param name="ioBoard">the IO-style board the family accepts, the IO board or the IO2 board</param>
+        /// <param name="ioType">type used with that IO-style board</param>
+        /// <param name="iodoType">type used with the IODO board</param>
+        /// <param name="noBoardType">type used without an extra board and as the fallback</param>
+        /// <returns>true if the board belongs to the family</returns>
+        private static bool SelectBoardVariant(BasePanelInfo info, eACIODOBoardExist ioBoard,
+            eACType ioType, eACType iodoType, eACType noBoardType)
+        {
+            if (info.wIODOBoardExist == ioBoard)
+            {
+                info.wACType = ioType;
+                return true;
+            }
+
+            if (info.wIODOBoardExist == eACIODOBoardExist.eACIODOBoardExist_IODOBoard)
+            {
+                info.wACType = iodoType;
+                return true;
+            }
+
+            if (info.wIODOBoardExist == eACIODOBoardExist.eACIODOBoardExist_no)
+            {
+                info.wACType = noBoardType;
+                return true;
+            }
+
+            // Any other board value falls back to the no-board type and fails.
+            info.wACType = noBoardType;
+            return false;
+        }
+
         #endregion
 
         #region implementation of IRequestFirmwareMessage interface
